The layout of the submitted deductee sheet and the rate written for deleted deductees both depend on the BatchHeader form number, but each check reads it differently. The layout check needs an exact "26Q" or "24Q", so "26q" or "24Q " leaves the amount columns unresolved and fails as soon as a voucher has submitted rows. The deletion check ignores case but not spaces, and it scans every header row. Both decisions should come from one form number, ignoring case and surrounding spaces.

Today the form number is read once from the first BatchHeader row with a plain ToString(). It is then compared case-sensitively against "27Q", "24Q", "26Q" and "27EQ" to choose which positions of Deductee_Submitted hold the amounts. When nothing matches, columnTDS and the other four names stay empty. Later, for an ADD, MODIFY or DELETE voucher that has submitted rows, the sheet query calls Field<string>("") and the DataTable throws because it has no such column. The method rethrows that error, so the whole correction fails. The deletion step answers the question a different way. It upper-cases, does not trim, and checks every BatchHeader row with a LINQ scan and a redundant Exists. The two checks can disagree about the same return. A header value of "24Q " gets no layout and, if the run gets that far, a rate of "0.0000" where a 24Q return should get a blank.

The cause is that the value is never normalised, and the second check does not reuse the first one's result. I will trim and upper-case the value where formNumber is read. Then I will make the deletion step compare that same variable with "24Q". I prefer this to adding ToUpper calls to each comparison in the if and else-if. That would repeat the normalisation in five places and still leave the deletion check with its own rule. One normalised local keeps the two decisions tied together, which is the point of the task. The upper-cased form numbers contain no culture-sensitive letters, so plain ToUpper() in the file's usual style is fine.

Here are two examples. First, take FormNumber "26q" with strSelectedYear "2013-14" and a MODIFY voucher that has submitted rows. At present neither branch matches, columnTDS is empty, and the sheet query throws. Afterwards formNumber is "26Q", the second branch picks positions 10 to 14, and the voucher's TDS becomes the current total minus the submitted total. For instance, 1500 and 1000 give "500.00" when the culture shows two decimals. Second, take FormNumber "24Q " with year "2012-13". At present there is no layout, and a deleted deductee would get "0.0000" as its rate. Afterwards the first branch uses positions 9 to 13 and the rate is left blank.

One behaviour narrows on purpose. The deletion step now follows only the first BatchHeader row, as the layout already does, rather than any row that says 24Q. A return has one batch header, so this should probably not matter, but the comment must say it. I also have to mend the comment that calls the comparisons case-sensitive, and the one above the rate check that describes the scan of every row. A form number that is still unknown after normalisation behaves as before, with empty names, so the other comments stay true. Exact upper-case values like "26Q" or "24Q", which the callers and tests pass today, give the same results as now.

A test should build a return whose BatchHeader says "26q" and include a MODIFY voucher with submitted rows, then assert the subtracted totals. A second test with " 24q " should assert the pre-2013 or later layout by year, plus a blank rate on a deductee marked DELETE.

@@ -74,9 +74,11 @@
                 string columnTotalTDSDeducted = string.Empty;
                 string columnTotalTaxDeposited = string.Empty;
 
-                // Only the first BatchHeader row decides the layout, and the comparisons below are
-                // case-sensitive.
-                string formNumber = dsFinalData.Tables["BatchHeader"].Rows[0]["FormNumber"].ToString();
+                // Only the first BatchHeader row decides the layout, and it also decides the rate
+                // written for deleted deductees further down. Surrounding spaces are dropped and
+                // letters upper-cased first, so "26q" or " 24Q " pick the same layout as "26Q"
+                // or "24Q".
+                string formNumber = dsFinalData.Tables["BatchHeader"].Rows[0]["FormNumber"].ToString().Trim().ToUpper();
 
                 // Example: 24Q with "2012-13" gives 2012 and uses columns 9 to 13, while 24Q with
                 // "2013-14" gives 2013 and uses columns 10 to 14. For any other form number, the
@@ -246,10 +248,10 @@
                                         // The deduction date is blanked rather than set to a zero
                                         // value.
                                         dsFinalData.Tables[deducteeTableName].Rows[j][dateOnWhichTaxDeducted] = "";
-                                        // Scans every BatchHeader row, comparing
-                                        // case-insensitively. For 24Q the rate is left blank;
+                                        // Uses the same normalised form number that chose the
+                                        // column layout. For 24Q the rate is left blank;
                                         // otherwise it is written as "0.0000".
-                                        if ((from row in dsFinalData.Tables["BatchHeader"].Select() where row["FormNumber"].ToString().ToUpper() == "24Q" select row).ToList().Exists(row => row["FormNumber"].ToString().ToUpper() == "24Q"))
+                                        if (formNumber == "24Q")
                                             dsFinalData.Tables[deducteeTableName].Rows[j][rateAtWhichTaxDeducted] = "";
                                         else
                                             dsFinalData.Tables[deducteeTableName].Rows[j][rateAtWhichTaxDeducted] = "0.0000";
